When a won collectable first appears under its unrolled type, the item keeps an empty label until the delayed flash swaps in the real sprite and collection label. The dialog that owns the item cannot tell that this reveal is still running, nor finish it early for an impatient player. Let the owner check for a running reveal and jump straight to its final look. Hiding the item mid-reveal should also leave it showing the final reward, and setting a new reward should drop any unfinished reveal, so that only one ever runs.

A collectable with an unrolled type is shown in two stages. It first appears under the unrolled type with `label.text` set to `string.Empty`, and a second later `FlashAnimationRoutine` grows the icon, swaps in the reward's own sprite and collection label, shrinks the icon again and waits for the flash particles. Until the swap, the player does not see what was won or how much of it.

The cause of the missing control is in `FlashRevealUnrolledType`. It calls `StartCoroutine(FlashAnimationRoutine())` and throws the returned handle away. The two scale sequences are built inline in the `yield return` expressions, so nothing holds on to them either. Once the reveal has started, neither this class nor the dialog around it can ask whether it is running, or end it.

The same gap has two quieter effects. Unity stops the coroutines of a game object that is deactivated, and a stopped reveal does not resume. If the item is hidden during the first second and shown again, it keeps the unrolled sprite and the empty label. Also, `SetReward` writes `_reward` and `_rarity` without regard to a reveal already under way, and that older routine reads those fields when it reaches the swap, so it acts on a reward it was not started for.

The second effect matters most when the later reward is not a collectable. The older routine still passes that reward's type to `GetCollectionsRarity` and writes the result of `GetCollectionRewardKey` over whatever label `SetReward` chose. I know that one dialog passes a doubling flag as the second argument of `SetReward`, so it probably sets the same reward again once the player doubles it. Whether that can happen inside the first second still has to be checked, but the item should not depend on it.

So I keep the coroutine in `_revealRoutine` and the current scale sequence in `_revealTween`, and derive a public `IsRevealing` from the first. A public `SkipReveal` ends the reveal and shows the final state. With both, a dialog can treat a tap as "finish the reveal" while one is running and as its normal action otherwise. `SkipReveal` does nothing when no reveal is running, so a dialog may also call it without checking.

I considered a serialized delay or a flag on `SetReward` that turns the reveal off. Both have to be decided before the player has seen anything, while impatience only shows during the wait. Speeding up the tweens would not help much, because they last 0.05 and 0.2 seconds and most of the time goes into the pause before them. Ending the reveal on demand fits the need and leaves the normal timing alone.

The swap itself must be the same whichever way it is reached. I move the sprite and label assignments out of the coroutine into `ShowOwnType`, which reads `_reward`, `_rarity` and `_amount` just as the routine does today. The coroutine calls it at the same moment, between the grow and the shrink, and `SkipReveal` calls it at once. Calling it after the swap has already happened only assigns the same sprite and text again.

Stopping needs more than `StopCoroutine`. The scale sequence runs independently of the coroutine that waits for it, so a skip during the grow would let the icon carry on to double size with nothing left to shrink it. `StopReveal` therefore kills the sequence and sets `localScale` to `Vector3.one`, which is where the shrink tween ends anyway. It also calls `Stop(true)` on the flash particles, as the emission belongs to the reveal being ended. All of this happens only if a reveal is running, so an ordinary reward never has its icon scale touched.

The references have to be cleared at the right moments. `_revealTween` goes back to null after the shrink completes, so that a finished tween is not killed later. `_revealRoutine` goes back to null only after the particle wait, so `IsRevealing` covers the flash as well as the swap. A dialog that waits for it to turn false therefore sees the whole effect out, and a skip during that last stage merely stops the emission.

For hiding, I call `SkipReveal` from `OnDisable`. Without it the new property would become misleading, since the stopped coroutine would never clear its handle and `IsRevealing` would stay true. Finishing is better than restarting on the next enable, because the player has moved on and the reward should simply be readable. One consequence is that disabling only the component also completes the reveal, whereas today the coroutine would carry on; that seems the sensible reading of hiding the item.

Take a collectable with an unrolled type and an amount of 5, hidden half a second after it is set. Today it comes back with the unrolled sprite and an empty label, and stays that way. With the change, `OnDisable` stops the reveal and writes `GetCollectionRewardKey(5, collectableRarity)` along with the reward's own sprite, so it comes back complete. A dialog calling `SkipReveal` at the same half second gets the same result while the item stays on screen.

Now take the same reward set again with doubling after 0.4 seconds. Today two routines run: the first swaps in a label for 10 a little over 0.6 seconds after the second call, and the other flashes again about 0.4 seconds later. With the change, `SetReward` first calls `StopReveal`, and a single reveal shows 10 roughly a second after the second call. The delay now counts from the latest reward, which is a visible difference, but it is what one reveal per reward means. Existing calls to `SetReward` keep their signatures and need no changes.

Play mode tests should pin down that `IsRevealing` is true right after setting such a collectable and false after `SkipReveal`, with the label filled and the icon scale at 1. Skipping during the grow is the case most likely to regress, so it deserves its own test that waits a few frames and checks that the scale stays at 1. Others should cover deactivating and reactivating the item mid-reveal, replacing a pending collectable with a plain reward and finding its label untouched afterwards, and an undisturbed reveal that still ends with the same sprite and text as a skipped one.

@@ -4,7 +4,8 @@
  * chooses the label format: minutes for timed rewards and unlimited lives, a collection key for
  * collectables, and the plain number otherwise. A collectable that has an unrolled type first
  * shows that type with an empty label. A second later a flash swaps in the reward's own type
- * sprite and collection label.
+ * sprite and collection label. SkipReveal, or hiding the item, jumps straight to that state, and
+ * a new SetReward drops a reveal that is still running.
  */
 using System.Collections;
 using DG.Tweening;
@@ -26,10 +27,17 @@
         private RewardItemConfig _reward;
         private WheelRewardRarity _rarity;
         /// <summary>
-        /// The amount after any doubling, kept so the delayed flash can write the same number into
+        /// The amount after any doubling, kept so the later reveal can write the same number into
         /// the label.
         /// </summary>
         private int _amount;
+        private Coroutine _revealRoutine;
+        private Tween _revealTween;
+
+        /// <summary>
+        /// True while an unrolled type is waiting to be revealed or its flash is still playing.
+        /// </summary>
+        public bool IsRevealing => _revealRoutine != null;
 
         public void SetReward(WheelSegmentData segmentData, bool isDoubled = false)
         {
@@ -38,10 +46,13 @@
 
         public void SetReward(RewardItemConfig reward, WheelRewardRarity rarity, bool isDoubled = false)
         {
+            // A reveal left over from the previous reward would overwrite the new one.
+            StopReveal();
+
             _reward = reward;
             _rarity = rarity;
             // The reward's own type; for collectables with an unrolled type it is replaced below
-            // by the unrolled type until the flash runs.
+            // by the unrolled type until the reveal.
             var rewardType = _reward.GetRewardType();
             if (RewardItemTypeHelper.IsCollectable(rewardType) && _reward.HasUnrolledRewardType())
             {
@@ -76,7 +87,7 @@
                 }
                 else
                 {
-                    // The label stays empty until FlashAnimationRoutine fills it.
+                    // The label stays empty until ShowOwnType fills it.
                     label.text = string.Empty;
                 }
             }
@@ -86,9 +97,28 @@
             }
         }
 
+        /// <summary>
+        /// Ends a running reveal at once and shows the reward's own type sprite and collection
+        /// label. Does nothing when no reveal is running.
+        /// </summary>
+        public void SkipReveal()
+        {
+            if (IsRevealing)
+            {
+                StopReveal();
+                ShowOwnType();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object stops its coroutines, which would leave the label empty.
+            SkipReveal();
+        }
+
         private void FlashRevealUnrolledType()
         {
-            StartCoroutine(FlashAnimationRoutine());
+            _revealRoutine = StartCoroutine(FlashAnimationRoutine());
         }
 
         protected IEnumerator FlashAnimationRoutine()
@@ -101,11 +131,44 @@
 
             // The sprite and label are swapped while the icon is at double size, between the 0.05
             // s grow and the 0.2 s shrink.
-            yield return TweenFactory.UISequence()
+            _revealTween = TweenFactory.UISequence()
                 .Append(icon.transform.DOScale(2f, 0.05f)
-                    .SetEase(Ease.InOutSine))
-                .WaitForCompletion();
+                    .SetEase(Ease.InOutSine));
+            yield return _revealTween.WaitForCompletion();
 
+            ShowOwnType();
+
+            _revealTween = TweenFactory.UISequence()
+                .Append(icon.transform.DOScale(1f, 0.2f)
+                    .SetEase(Ease.InOutSine));
+            yield return _revealTween.WaitForCompletion();
+            _revealTween = null;
+
+            // The coroutine ends only after the flash particles have finished.
+            yield return new WaitForParticleSystem(flashParticleSystem, includeChildren: true);
+            _revealRoutine = null;
+        }
+
+        private void StopReveal()
+        {
+            if (!IsRevealing)
+            {
+                return;
+            }
+
+            StopCoroutine(_revealRoutine);
+            _revealRoutine = null;
+
+            // The tween runs on without the coroutine, so it is killed and its end scale is set here.
+            _revealTween?.Kill();
+            _revealTween = null;
+            icon.transform.localScale = Vector3.one;
+
+            flashParticleSystem.Stop(true);
+        }
+
+        private void ShowOwnType()
+        {
             var rewardType = _reward.GetRewardType();
             var rewardDescription = rewardDescriptionConfig.GetDescriptionForRewardItemType(rewardType);
             icon.sprite = rewardDescription.GetSpriteForWheelRarity(_rarity);
@@ -113,14 +176,6 @@
             var collectableRarity = CollectionsConfigHelper.GetCollectionsRarity(rewardType);
             label.text =
                 LocalizationHelpers.GetCollectionRewardKey(_amount, collectableRarity);
-
-            yield return TweenFactory.UISequence()
-                .Append(icon.transform.DOScale(1f, 0.2f)
-                    .SetEase(Ease.InOutSine))
-                .WaitForCompletion();
-
-            // The coroutine ends only after the flash particles have finished.
-            yield return new WaitForParticleSystem(flashParticleSystem, includeChildren: true);
         }
     }
 }
